The batch entry point ClassifyTexts is only exercised once, to show that it throws after disposal. Nothing checks that a batch classifies each text exactly as ClassifyText would, or that results come back in input order. Nothing checks that a text whose unknown label wins keeps an empty entry in its own slot. A long paged document's windows must also stay with that document when it shares a batch with short texts. The shared-instance test likewise only uses single-text calls. The batch path needs the same coverage as the single path.

Every classification test in this class goes through the Classify helper. It builds a fresh TextClassifierBertOnnx from adjusted options, calls ClassifyText on one string and disposes the classifier. ClassifyTexts appears only in CallsAfterDisposeThrow, where the only claim is that it throws ObjectDisposedException on a disposed classifier. So a batch could mix up windows between texts, reorder results or drop an empty entry, and every test would still pass. The shared instance is the object other parts of the program most probably hand many texts to, and its test also never calls the batch method.

The strongest check I can write without inventing new numbers is equivalence. For any options, the batch result for text i must equal what the single-text Classify helper returns for that text. The existing tests already compare ClassificationResultOnnx values with Assert.Equal, in the pageless PageAware2 against Uniform3 check, so value equality of results is something the file relies on already. Comparing with the single path means each batch entry inherits the confidences that the theories pin, without repeating them.

One alternative is to extend each theory row with a batch variant. That doubles every row and still would not test ordering or mixing, which only show up when texts of different shapes share a call. I prefer one helper that takes a configure action and a params list of texts. It builds one classifier from those options and passes the texts to ClassifyTexts through a spread collection expression, so it works whatever collection type the method accepts. It then checks the count, zips texts with batch entries and compares each entry with a fresh Classify of that text. Using Count() and Zip from LINQ keeps the helper independent of whether the batch comes back as a list or an array.

The cases should each break a different way if the batch path is wrong. With default options, "invoice invoice invoice", "invoice invoice contract" and "lorem ipsum" have different score shapes. The first has the known logits 2.4, 0, 0, 0 and a top probability of 0.7861. If two entries were swapped, the comparison for each position would fail. Under Uniform3 I put PagedDocument first, followed by two short texts. The paged text yields several windows while the short ones fit in one, so windows that leak across texts or get pooled with the wrong document change the pooled result for some position. Under UnknownClass, "lorem ipsum" gives an empty list, as UnknownClassOnTopGivesNoResultsAndIsNeverListed asserts for the single path. Placed between two invoice texts, the batch has to keep an empty entry at index 1 rather than skipping it and shifting the invoice result forward.

Take the unknown-class case as an example. Today a batch of "invoice invoice invoice", "lorem ipsum" and "invoice invoice contract" is never checked, so returning two lists is not caught. With the new test the count check demands three entries, and the entry at index 1 must equal the empty list that Classify("lorem ipsum") gives under UnknownClass. For the default-options case, the entry at index 0 must equal the single result list whose top is Invoice at 0.7861.

For the shared instance, I add two checks in SharedInstanceIsDisposedByItsLastReleaseOrAtOnceByForceShutdown. The first comes after the single release, where the instance is still held once. There, a one-text batch must hold exactly one entry equal to ClassifyText("invoice") on the same object. Assert.Single returns that entry, which keeps the line short. The second comes after shared.Dispose(): the batch call must throw ObjectDisposedException just as the single call does. That pins down that disposing the shared object directly closes the batch path as well.

Each batch call builds its own classifier. The comparison side also builds a fresh one per text through Classify, so no state is shared between the two sides and the test cannot pass by accident through reuse. The helper does not call Initialize, matching Classify, which also relies on ClassifyText to initialise on first use; the batch method presumably does the same.

The header comment describes Classify calls as building a classifier for one text. That stays true, but I add a sentence saying the batch test runs several texts through one classifier and compares each entry with its own single call, so the summary covers the new test. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * The document tests pin window choice and pooling by the top label and its confidence. The Decide
  * tests vary one decision rule at a time around a single known score. Lifetime tests cover
  * initialization failures, disposal (including a call waiting on the inference lock) and the
- * shared instance.
+ * shared instance. The batch test runs several texts through one classifier with ClassifyTexts and
+ * compares each entry, in order, with a Classify call on that text alone.
  */
 using CECommon.Structures;
 
@@ -33,6 +34,21 @@
         configure(options);
         using var classifier = new TextClassifierBertOnnx(options);
         return classifier.ClassifyText(text);
+    }
+
+    /// <summary>
+    /// Classifies all texts in one ClassifyTexts call on a single classifier and checks that the
+    /// batch holds one entry per text, each equal to a separate Classify call on that text.
+    /// </summary>
+    private static void AssertBatchMatchesSingles(Action<TextClassifierOnnxOptions> configure, params string[] texts)
+    {
+        var options = new TextClassifierOnnxOptions { LocalModelPath = ShippedOnnx };
+        configure(options);
+        using var classifier = new TextClassifierBertOnnx(options);
+        var batch = classifier.ClassifyTexts([.. texts]);
+        Assert.Equal(texts.Length, batch.Count());
+        foreach (var (text, results) in texts.Zip(batch))
+            Assert.Equal(Classify(text, configure), results);
     }
 
     // Three Invoice words in a window of five tokens give logits 2.4, 0, 0, 0: the top
@@ -207,6 +223,18 @@
         var scaled = Classify("invoice invoice contract", options => options.BestT = 2.0);
         Assert.Equal(plain.Select(result => result.DocumentType), scaled.Select(result => result.DocumentType));
         Assert.True(scaled[0].Confidence < plain[0].Confidence);
+    }
+
+    [Fact]
+    public void ClassifyTextsMatchesClassifyTextForEachTextInOrder()
+    {
+        // Texts with different scores show that the batch keeps the input order.
+        AssertBatchMatchesSingles(_ => { }, "invoice invoice invoice", "invoice invoice contract", "lorem ipsum");
+        // The paged document needs several windows and the short texts one each, so windows must
+        // stay with their own text.
+        AssertBatchMatchesSingles(options => options.WindowStrategy = "Uniform3", PagedDocument, "letter letter", "invoice invoice invoice");
+        // An unknown class on top leaves an empty entry in its own place rather than dropping it.
+        AssertBatchMatchesSingles(options => options.UnknownStrategy = "UnknownClass", "invoice invoice invoice", "lorem ipsum", "invoice invoice contract");
     }
 
     /// <summary>
@@ -278,9 +306,12 @@
             Assert.Same(shared, TextClassifierBertOnnx.GetInstance());
             TextClassifierBertOnnx.ReleaseInstance();
             Assert.NotEmpty(shared.ClassifyText("invoice"));
+            // A one-text batch on the shared object gives the same results as the single call.
+            Assert.Equal(shared.ClassifyText("invoice"), Assert.Single(shared.ClassifyTexts(["invoice"])));
             // Disposing the shared object directly ends it, even though a hold remains.
             shared.Dispose();
             Assert.Throws<ObjectDisposedException>(() => shared.ClassifyText("invoice"));
+            Assert.Throws<ObjectDisposedException>(() => shared.ClassifyTexts(["invoice"]));
 
             var forced = TextClassifierBertOnnx.GetInstance(options);
             Assert.NotSame(shared, forced);
